The boarding settings page has no way to go back to the mod's default options. A player who has tried other colonist strategies or unticked the animal or mech boxes must remember that the defaults are "none board" with both boxes ticked, and set them again by hand. Please add a button on the settings page that puts the three boarding options back to their defaults and keeps that at once, just as clearing the list does. The remembered crew list should be left alone, since it already has its own clear button.

Today the settings class states its defaults twice. The field initializers give colonistMode the value NoneBoard and set animalsDefaultOff and mechanitorMechsDefaultOff to true. ExposeData then passes the same three literals as Scribe fallbacks, and a doc comment points out that this keeps a fresh install and a save without the key in agreement. Nothing on the settings page leads back to those values. The radio buttons and checkboxes only write what the player clicks, and the one button on the page clears rememberedColonistIds.

A reset button would be a third place that has to know the defaults. If I wrote NoneBoard and true a third time, the three copies could drift apart. Someone could change the initializer and forget the fallback or the reset, and then a fresh install, an old save and a reset would each give different options. So I first pull the defaults into three public constants: DefaultColonistMode, DefaultAnimalsDefaultOff and DefaultMechanitorMechsDefaultOff. C# allows a const of an enum type, so NoneBoard can be one. The initializers and the Scribe_Values.Look fallbacks both use the constants. The values stay the same, so the stored format does not change: the key names and fallbacks written to the settings file are exactly what they were. The doc comment that speaks of NoneBoard being the Scribe fallback no longer fits where it stands, so I rewrite it above the constants to say that initializers, fallbacks and reset all draw on them.

The reset itself goes into a small public method, ResetOptionsToDefaults, placed before DoWindowContents. It assigns the three constants to the three fields. I keep it as a method and do not inline it in the button handler, because a test can then call it without needing a Listing_Standard or a GUI context. The settings tests already build a settings object and turn it into a string, so a method is the natural thing for them to call.

The method does not touch rememberedColonistIds. The list is not a preference: the launch patch overwrites it each time a launch starts, and the page already has a button to clear it. If reset wiped it too, a player who only wanted the checkboxes back would also lose the crew that remember-last mode relies on. Leaving it alone also means the "current remembered count" label does not change after a reset.

In DoWindowContents the button goes directly under the two checkboxes, before the GapLine that separates the options from the remembered-list section, so it sits next to what it resets. On click it calls the method and then Write(), the same as the clear button. That keeps the reset without waiting for the settings window to close. I give it a short comment in the same spirit as the clear button's comment. The label follows the page's wording: "恢复默认选项".

One detail is the frame order in immediate-mode GUI. The checkboxes and radio buttons are drawn above the button, so in the frame of the click they still show the old values. The next frame shows the defaults. That is normal for this kind of UI and needs no special handling.

As an example, take settings with colonistMode AllBoard, animalsDefaultOff false, mechanitorMechsDefaultOff true, and rememberedColonistIds holding "a" and "b". Under the present code there is nothing to call, and the only choice is two separate clicks. With the new code, a reset leaves the object as NoneBoard, True, True with the list [a,b] unchanged. A second example is a settings file with none of the three keys. It loads as NoneBoard, True, True both before and after this work, because the fallbacks keep their values and only their source changes.

A test should pin down that reset restores exactly the three constants from non-default values and leaves rememberedColonistIds untouched. It should also check that a freshly constructed settings object already equals the state after a reset. That last check guards against the initializers and the reset drifting apart in future. The callers that read colonistMode, the two flags and the list keep compiling and behave as before, since no field changes name or type.

@@ -21,12 +21,17 @@
     public class BetterGravshipBoardingSettings : ModSettings
     {
         /// <summary>
-        /// NoneBoard is also the Scribe fallback in ExposeData, so a fresh install and a save
-        /// without this key get the same mode.
+        /// Default boarding options. The field initializers, the Scribe fallbacks in ExposeData
+        /// and the reset button all use these, so a fresh install, a save without a key and a
+        /// reset get the same values.
         /// </summary>
-        public ColonistBoardingDefaultMode colonistMode = ColonistBoardingDefaultMode.NoneBoard;
-        public bool animalsDefaultOff = true;
-        public bool mechanitorMechsDefaultOff = true;
+        public const ColonistBoardingDefaultMode DefaultColonistMode = ColonistBoardingDefaultMode.NoneBoard;
+        public const bool DefaultAnimalsDefaultOff = true;
+        public const bool DefaultMechanitorMechsDefaultOff = true;
+
+        public ColonistBoardingDefaultMode colonistMode = DefaultColonistMode;
+        public bool animalsDefaultOff = DefaultAnimalsDefaultOff;
+        public bool mechanitorMechsDefaultOff = DefaultMechanitorMechsDefaultOff;
 
         /// <summary>
         /// Unique load IDs of the free colonists who took part in the last launch; an empty list
@@ -36,9 +41,9 @@
 
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref colonistMode, "colonistMode", ColonistBoardingDefaultMode.NoneBoard);
-            Scribe_Values.Look(ref animalsDefaultOff, "animalsDefaultOff", true);
-            Scribe_Values.Look(ref mechanitorMechsDefaultOff, "mechanitorMechsDefaultOff", true);
+            Scribe_Values.Look(ref colonistMode, "colonistMode", DefaultColonistMode);
+            Scribe_Values.Look(ref animalsDefaultOff, "animalsDefaultOff", DefaultAnimalsDefaultOff);
+            Scribe_Values.Look(ref mechanitorMechsDefaultOff, "mechanitorMechsDefaultOff", DefaultMechanitorMechsDefaultOff);
 
             Scribe_Collections.Look(ref rememberedColonistIds, "rememberedColonistIds", LookMode.Value);
             // A null list is replaced so callers such as the clear button can use Count and Clear
@@ -49,6 +54,17 @@
             }
 
             base.ExposeData();
+        }
+
+        /// <summary>
+        /// Puts the three boarding options back to their defaults. The remembered crew list is
+        /// left alone; it has its own clear button.
+        /// </summary>
+        public void ResetOptionsToDefaults()
+        {
+            colonistMode = DefaultColonistMode;
+            animalsDefaultOff = DefaultAnimalsDefaultOff;
+            mechanitorMechsDefaultOff = DefaultMechanitorMechsDefaultOff;
         }
 
         public void DoWindowContents(Rect inRect)
@@ -81,6 +97,14 @@
             listing.CheckboxLabeled("动物默认不上船", ref animalsDefaultOff);
             listing.CheckboxLabeled("机械师控制的机械族默认不上船", ref mechanitorMechsDefaultOff);
 
+            if (listing.ButtonText("恢复默认选项"))
+            {
+                ResetOptionsToDefaults();
+                // Like the clear button, writing at once keeps the reset options without waiting
+                // for the settings window to close.
+                Write();
+            }
+
             listing.GapLine();
 
             int rememberedCount = rememberedColonistIds == null ? 0 : rememberedColonistIds.Count;
